Loading a FastDAQ CSV file on the phase-channel form silently drops anything the form cannot use. A setting that is absent, malformed or unknown is passed over without a word, an unrecognised data channel quietly becomes Output Phase, and columns whose names match no variable vanish. The user can then read or re-save data under the wrong settings. After a load that runs to the end, the user should be told which settings could not be taken from the file, which columns were not loaded, and whether any data column was loaded. A fully understood file should still load without a message, and what gets loaded should not change.

The load code sorts each line of the file by the key it contains, and each branch has a condition that must hold before the setting is applied. When the condition fails, nothing else happens. The date branch assigns LastRunTimestamp only if the line splits into exactly two parts and the second one matches a known pattern; otherwise the earlier timestamp stays in place and nobody hears about it.

The trigger source behaves the same way. It looks the text up with IndexOf in TriggerSourceComboBox.Items and goes on only if the index is in range. A file that carries a trigger name this form does not offer gives -1, so both LastRunTrigger and the combo keep whatever they held before the load. The form then shows one trigger while the data was taken with another.

The data channel is the case that bothers me most, because it does not even stay put. Any text other than "Tuning Phase" maps to 0, so a line reading "Data Channel, Tune Phase" turns into Output Phase. If the line is absent altogether, lastRunDataChannel keeps the value from the previous capture or load, and that value is what labels the data from then on. Both results look exactly like a good load.

The column header has a similar hole. Every label from index 3 on is looked up in variables, and one that is not there gets no entry in columns. If the header line itself is not recognised, for example because the µ in it was saved in another encoding, columns stays empty for the whole load and the user gets an empty chart with no explanation.

I want one message after the load, not a box per problem. A box inside each branch would interrupt the loop several times for one bad file, and it would also appear while DisplayLock is held. Gathering the findings and showing them once, after ReleaseMutex, avoids both, and it gives the user a single list to compare with the file.

For the settings I prefer to start from a list of all five names and strike each one off when its value is accepted, instead of adding an else to every condition. An else only sees lines that exist. The strike-off approach also catches a setting whose line is missing, and it treats a wrong field count, an unparsable number and an unknown name alike. The branches then need only one extra statement each, and their conditions stay as they are.

Two settings deserve more than their name in the report, because their fallback affects the loaded data directly. Without a usable Sample Interval, MaxNanoSeconds is still computed as the line count times sampleInterval, so the report states the number that was used. Without a usable Data Channel, it states the label the data now carries, taken from lastRunDataChannel after the loop. The user can judge from that whether the result is worth keeping.

Take a file whose interval line is "Sample Interval,5.5". Under the present lines uint.TryParse fails and leaves 0 in sampleInterval, the block is skipped, and MaxNanoSeconds comes out as 0 whatever the line count is. Under the new lines the arithmetic is identical, but "Sample Interval" is still on the list at the end, so the report names it and says the length is calculated with a sample interval of 0. Changing that fallback would alter results, which is a separate decision, so I leave it alone.

Now take a header with two data columns, where the form knows the first name and not the second, "Old Gain". Today index 3 is mapped and enabled and index 4 is simply passed over. With the change the first column behaves the same, and "Old Gain" appears in the report as a column that was not loaded. Labels are trimmed before the lookup, so an empty one can only come from a stray or trailing comma; I do not report those, since there is no name to show and nothing the user could act on.

Trailing commas matter for the settings too. A line such as "Trigger Position,12," splits into three parts, so the Length == 2 test rejects it and the 12 is ignored. I considered relaxing that test, but that would change which files are accepted. Reporting the setting as missing or not recognized is true in this case and points the user at the right line.

For the data channel, I keep the mapping to 0 for unknown text and keep setting the combo from it, because existing loads depend on that. Only the two names that the form itself writes count as recognised, so "Output Phase" and "Tuning Phase" pass silently and anything else is reported. Files saved by a form without a channel selector probably have no such line, and they will now bring up the message; I think that is right, since the label on that data really is a leftover.

Loads that stop early are not part of this. A value that fails to parse already has its own message and returns before the end of the method, and an exception is still thrown onward, so neither reaches the report. The strike-off sits ahead of the assignments to the numeric controls, which is harmless: if one of those assignments throws, the list is never shown.

The message goes through AEMessageBox.Show with a single string, as the failure messages here already do, and the method that builds it returns quietly when there is nothing to say. No signature changes, and the device code that returns new FastDAQPhaseChannelForm(this) is unaffected. Nothing in the saved file changes either; this only concerns what is said after reading one.

A test should first pin down the silent case: a complete file with all five settings and only known columns shows no message. After that I would cover a missing Data Channel line, an unknown channel text that still ends as channel 0 but is reported, an unknown trigger name, an unknown column next to a known one, and a file without a recognisable header, where the report must say that no data columns were loaded. Each of these should also check that the loaded values match what the form produces today.

@@ -194,8 +194,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which parts of a loaded CSV file were not used; shows nothing when every
+        /// setting was restored and every named column was loaded.
+        /// </summary>
+        private void ShowLoadReport(List<string> notRestored, List<string> unknownColumns, int columnCount, uint sampleInterval)
+        {
+            StringBuilder report = new StringBuilder();
+            if (notRestored.Count > 0)
+            {
+                report.AppendLine("Settings missing or not recognized:");
+                foreach (string setting in notRestored)
+                    report.AppendLine("    " + setting);
+
+                // These two affect the loaded data itself, so the value now in effect is given too.
+                if (notRestored.Contains("Sample Interval"))
+                    report.AppendLine(string.Format("The length of the data is calculated with a sample interval of {0}.", sampleInterval));
+                if (notRestored.Contains("Data Channel"))
+                    report.AppendLine("The data is now labeled " + (lastRunDataChannel == 1 ? "Tuning Phase" : "Output Phase") + ".");
+            }
+            if (unknownColumns.Count > 0)
+            {
+                report.AppendLine("Columns not loaded because their names are unknown:");
+                foreach (string column in unknownColumns)
+                    report.AppendLine("    " + column);
+            }
+            // Also covers a file whose column header line was not found at all.
+            if (columnCount == 0)
+                report.AppendLine("No data columns were loaded.");
+
+            if (report.Length > 0)
+            {
+                AEMessageBox.Show("Parts of the FastDAQ CSV File were not used."
+                    + Environment.NewLine + report.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current data and settings with those of the file. Settings and columns that
+        /// cannot be used are skipped and listed in one message after the load; a data value that
+        /// does not parse ends the load with its own message instead.
+        /// </summary>
         protected override void LoadCSVFile(string fileName)
         {
+            // Starts with every setting SaveCSVFile writes; each is removed once its value has been
+            // accepted, so a missing line and an unusable one both stay in the list.
+            List<string> notRestored = new List<string>
+            {
+                "Date",
+                "Trigger Source",
+                "Sample Interval",
+                "Trigger Position",
+                "Data Channel"
+            };
+            // Column labels in the file that match no variable of this form.
+            List<string> unknownColumns = new List<string>();
+
             string[] lines;
             int n = 0;
             // Used for MaxNanoSeconds when no Sample Interval line parses; a failed uint.TryParse
@@ -240,7 +294,10 @@
                     // the line.
                     if (param.Length == 2 && DateTime.TryParseExact(param[1], new[] { "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy hh:mm:ss" }, null
                         , DateTimeStyles.None, out t0))
+                    {
+                        notRestored.Remove("Date");
                         LastRunTimestamp = t0;
+                    }
                 }
                 else if (line.Contains("Trigger Source"))
                 {
@@ -252,6 +309,7 @@
                         int ii = TriggerSourceComboBox.Items.IndexOf(param[1]);
                         if (ii >= 0 && ii < TriggerSourceComboBox.Items.Count)
                         {
+                            notRestored.Remove("Trigger Source");
                             LastRunTrigger = triggerSourceIndeces[ii];
                             TriggerSourceComboBox.SelectedIndex = ii;
                         }
@@ -262,6 +320,7 @@
                     var param = line.Split(',');
                     if (param.Length == 2 && uint.TryParse(param[1],out sampleInterval))
                     {
+                        notRestored.Remove("Sample Interval");
                         // Assigning a value outside the NumericUpDown range throws, which the
                         // outer catch turns into release-and-rethrow.
                         LastRunSampleInterval = sampleInterval;
@@ -274,6 +333,7 @@
                     ushort triggerPos;
                     if (param.Length == 2 && ushort.TryParse(param[1], out triggerPos))
                     {
+                        notRestored.Remove("Trigger Position");
                         LastRunTriggerPosition = triggerPos;
                         TriggerPositionNumUpDown.Value = triggerPos;
                     }
@@ -286,8 +346,13 @@
                         // Anything other than "Tuning Phase" maps to channel 0. ReadFlag is not
                         // set here, so when the index changes the combo handler also sends the
                         // channel to the device.
-                        lastRunDataChannel = (param[1].Trim() == "Tuning Phase" ? (ushort)1 : (ushort)0);
+                        string channelName = param[1].Trim();
+                        lastRunDataChannel = (channelName == "Tuning Phase" ? (ushort)1 : (ushort)0);
                         DataChannelComboBox.SelectedIndex = lastRunDataChannel;
+                        // Only the two names SaveCSVFile writes count as recognized; other text
+                        // still gives channel 0 but is reported.
+                        if (channelName == "Tuning Phase" || channelName == "Output Phase")
+                            notRestored.Remove("Data Channel");
                     }
                 }
                 else if (line.Contains("Time (ms),Time (µs),Time (ns)"))
@@ -303,6 +368,11 @@
                         {
                             columns[i] = variables[label];
                             variables[label].Enabled = true;
+                        }
+                        // An empty label comes from a stray or trailing comma, not from a variable.
+                        else if (label.Length > 0)
+                        {
+                            unknownColumns.Add(label);
                         }
                     }
                 }
@@ -374,6 +444,8 @@
             this.UpdateScrollbar();
             this.ChartUpdateFlag = true;
             DisplayLock.ReleaseMutex();
+            // Shown after the release, so the lock is not held while the message is open.
+            ShowLoadReport(notRestored, unknownColumns, columns.Count, sampleInterval);
         }
     }
 }
